A defect report describes one analysis only. Anyone who wants to know what moved between two analyses of a project has to walk both reports by hand, match the severity, status and type groups, and subtract the counts. We want a report to be able to list the defect counts that differ from those of an earlier report, giving the previous count, the current count and the difference. Unchanged counts should be left out, and a count missing from one report should be taken as zero. Existing reports and their JSON export must keep their present shape.

The report model is a pure container today. `DefectReport` ends with its list properties, the last being `DefectsByType`, and the summary and group classes end with `DefectCountInfo` properties such as `ResolvedDefects`, `NewDefects` and `Defects`. Each object states the counts of one analysis, and nothing in these places relates one report to another.

That makes the most natural question about a series of analyses awkward to answer. Someone who holds two reports has to pair the summary counts, then find the matching entry in each group list, then remember that a severity or type may exist on one side only. Every consumer that wants a trend would write that pairing again, and each would probably treat the one-sided groups a little differently.

The knowledge needed for the pairing sits in the model itself. `DefectReportBySeverity` knows that its key is `Severity` and that it carries `ActiveDefects` and `NewDefects`. `DefectReportByStatus` has a single `Defects` count under its `Status`. So I let each class list its own counts through an internal `GetCounts` method, and I let `DefectReport` do the matching once, in a public method called `GetChangesSince`.

The result is a flat `List<DefectCountChange>`. Each entry carries `Section`, `Group` and `Measure` to say which count it is about, then `PreviousCount`, `CurrentCount` and a computed `Difference`. I considered a nested result that mirrors the report, with a changed summary and changed group lists, but that would need a parallel class for every existing one, and a caller that prints a table of changes would have to flatten it again.

I take the section and measure names from `nameof` on the existing properties, so the summary yields "Summary" with measures such as "ActiveDefects", and a severity entry yields "Severity". This avoids a second set of literals that could drift away from the property names. For summary counts `Group` is null, because there is no severity, status or type to name, and the comment on that property says so.

The serialized shape is the main constraint. The export manager builds its JSON from a `DefectReport`, so a new public property on the report or its parts would probably show up in exported files. For that reason everything I put on the existing classes is a method, which common serializers ignore. The only new properties belong to `DefectCountChange`, and no existing report class holds one. The engine code that fills the report through object initializers also keeps compiling, since no property changes its name, type or accessors.

Take an earlier report where the "Critical" severity has 12 active and 3 new defects, and a current one with 9 active and 3 new. Today the two `ActiveDefects` objects simply hold 12 and 9 in separate reports, and the caller does the rest. With the new method the current report returns, for that severity, one entry with section "Severity", group "Critical", measure "ActiveDefects", a previous count of 12, a current count of 9 and a difference of -3. The new defects went from 3 to 3, so they produce no entry.

The second case worth walking through is a group that vanished. Suppose the earlier report has a type "Performance" with 4 active and 0 new defects, and the current report has no entry for that type. The matching step finds no counterpart, so it creates an entry whose current count is 0 and then sets the previous count to 4. The result is one entry with a difference of -4. The new defects are 0 on both sides and get filtered out. The opposite case needs no special handling, because an entry built from the current report starts with a previous count of 0.

Missing data follows the same rule. A null `Summary` or a null list contributes no counts, and a null `DefectCountInfo` gives a count of 0 in the `DefectCountChange` constructor. The cost is that comparing with an earlier report that has no summary shows every non-zero summary count as an increase from zero. I accept that because the rule is uniform and documented on the return value, whereas a third "unknown" state would make `Difference` nullable for all callers.

A null earlier report is different: it means there is nothing to compare with, so `GetChangesSince` throws an `ArgumentNullException` that names the parameter. Returning an empty list would claim that nothing changed, and treating it as an empty report would present every defect of a first analysis as a regression. The caller knows whether a previous analysis exists and can skip the comparison.

The method does not check that both reports concern the same project or the same kind of report. It would have to compare descriptive text, and a renamed project would then be refused for no good reason. Choosing two comparable reports stays with the caller. Group names are matched with plain string equality, so "Critical" and "critical" count as two groups. Both reports probably get these names from the same engine code, so I see no need for looser matching.

Ordering should be predictable, because the list will most likely be displayed. Entries follow the current report: summary first, then severity, status and type, each in the order of its own list. Counts that exist only in the earlier report come after all of those. The lookup is a linear search for each earlier count, which is fine for the small number of severities, statuses and types a report is likely to hold, and it keeps that order without a separate dictionary. It does rely on a group name occurring once per list, which is what grouping implies.

Neither report is altered by the comparison. `GetCounts` creates fresh `DefectCountChange` objects each time, and only those receive a `PreviousCount`, so a report can be compared repeatedly or even with itself, in which case the result is empty. The setters on the new class are private, apart from an internal one for `PreviousCount`, so code outside the assembly cannot change an entry. The language features involved, `nameof` and the null-conditional operator, need C# 6, and I still have to check that the project builds with at least that version.

Tests should pin down the 12 to 9 case with its single entry, a group present only in the earlier report, a group present only in the current one, and the order of the entries when both kinds occur together. They should also cover a null summary, a null list and a null count object, a report compared with itself, and the exception for a null argument. One more test should serialize a filled report the way the export does and confirm that no new member appears in the JSON.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Talmerex.VisualExpert.Common.Model
 {
@@ -47,6 +48,44 @@
         /// Gets or sets the defects grouped by type
         /// </summary>
         public List<DefectReportByType> DefectsByType { get; set; }
+
+        /// <summary>
+        /// Gets the defect counts that differ between an earlier report and this one
+        /// </summary>
+        /// <param name="previous">The report of the earlier analysis</param>
+        /// <returns>One entry per changed count; a count missing from one report is taken as zero</returns>
+        public List<DefectCountChange> GetChangesSince(DefectReport previous)
+        {
+            if (previous == null)
+                throw new ArgumentNullException(nameof(previous));
+
+            List<DefectCountChange> changes = GetCounts().ToList();
+            foreach (DefectCountChange earlier in previous.GetCounts())
+            {
+                DefectCountChange change = changes.Find(c =>
+                    c.Section == earlier.Section && c.Group == earlier.Group && c.Measure == earlier.Measure);
+                if (change == null)
+                {
+                    change = new DefectCountChange(earlier.Section, earlier.Group, earlier.Measure, null);
+                    changes.Add(change);
+                }
+                change.PreviousCount = earlier.CurrentCount;
+            }
+
+            return changes.FindAll(c => c.Difference != 0);
+        }
+
+        private IEnumerable<DefectCountChange> GetCounts()
+        {
+            IEnumerable<DefectCountChange> counts = Summary?.GetCounts() ?? Enumerable.Empty<DefectCountChange>();
+            if (DefectsBySeverity != null)
+                counts = counts.Concat(DefectsBySeverity.SelectMany(s => s.GetCounts()));
+            if (DefectsByStatus != null)
+                counts = counts.Concat(DefectsByStatus.SelectMany(s => s.GetCounts()));
+            if (DefectsByType != null)
+                counts = counts.Concat(DefectsByType.SelectMany(t => t.GetCounts()));
+            return counts;
+        }
     }
 
     /// <summary>
@@ -93,6 +132,18 @@
         /// Gets or sets the resolved defects information
         /// </summary>
         public DefectCountInfo ResolvedDefects { get; set; }
+
+        internal IEnumerable<DefectCountChange> GetCounts()
+        {
+            const string section = nameof(DefectReport.Summary);
+            yield return new DefectCountChange(section, null, nameof(ActiveDefects), ActiveDefects);
+            yield return new DefectCountChange(section, null, nameof(CriticalAndMajorDefects), CriticalAndMajorDefects);
+            yield return new DefectCountChange(section, null, nameof(NewDefects), NewDefects);
+            yield return new DefectCountChange(section, null, nameof(Bugs), Bugs);
+            yield return new DefectCountChange(section, null, nameof(Vulnerabilities), Vulnerabilities);
+            yield return new DefectCountChange(section, null, nameof(AssignedDefects), AssignedDefects);
+            yield return new DefectCountChange(section, null, nameof(ResolvedDefects), ResolvedDefects);
+        }
     }
 
     /// <summary>
@@ -114,6 +165,12 @@
         /// Gets or sets the new defects count for this severity
         /// </summary>
         public DefectCountInfo NewDefects { get; set; }
+
+        internal IEnumerable<DefectCountChange> GetCounts()
+        {
+            yield return new DefectCountChange(nameof(Severity), Severity, nameof(ActiveDefects), ActiveDefects);
+            yield return new DefectCountChange(nameof(Severity), Severity, nameof(NewDefects), NewDefects);
+        }
     }
 
     /// <summary>
@@ -130,6 +187,11 @@
         /// Gets or sets the defects count for this status
         /// </summary>
         public DefectCountInfo Defects { get; set; }
+
+        internal IEnumerable<DefectCountChange> GetCounts()
+        {
+            yield return new DefectCountChange(nameof(Status), Status, nameof(Defects), Defects);
+        }
     }
 
     /// <summary>
@@ -151,6 +213,56 @@
         /// Gets or sets the new defects count for this type
         /// </summary>
         public DefectCountInfo NewDefects { get; set; }
+
+        internal IEnumerable<DefectCountChange> GetCounts()
+        {
+            yield return new DefectCountChange(nameof(Type), Type, nameof(ActiveDefects), ActiveDefects);
+            yield return new DefectCountChange(nameof(Type), Type, nameof(NewDefects), NewDefects);
+        }
+    }
+
+    /// <summary>
+    /// Represents a defect count compared between two reports
+    /// </summary>
+    public class DefectCountChange
+    {
+        internal DefectCountChange(string section, string group, string measure, DefectCountInfo current)
+        {
+            Section = section;
+            Group = group;
+            Measure = measure;
+            CurrentCount = current?.Count ?? 0;
+        }
+
+        /// <summary>
+        /// Gets the report section: Summary, Severity, Status or Type
+        /// </summary>
+        public string Section { get; private set; }
+
+        /// <summary>
+        /// Gets the severity, status or type concerned, null for the summary
+        /// </summary>
+        public string Group { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the compared count, such as ActiveDefects
+        /// </summary>
+        public string Measure { get; private set; }
+
+        /// <summary>
+        /// Gets the count in the earlier report
+        /// </summary>
+        public int PreviousCount { get; internal set; }
+
+        /// <summary>
+        /// Gets the count in the current report
+        /// </summary>
+        public int CurrentCount { get; private set; }
+
+        /// <summary>
+        /// Gets the current count minus the previous count
+        /// </summary>
+        public int Difference { get { return CurrentCount - PreviousCount; } }
     }
 
     /// <summary>
